The seminar panel only covers the person under the highlight. Someone using speech who wants to know which recipients share a focus, or who is studying what, has to move through the list one person at a time and remember each answer. Make the panel also offer the whole recipients list, in list order, with each person's name and focus skills, ranks included where known. People with no focus information should still appear by name. What is read today for the highlighted person, and the order of the existing panel sections, should stay as it is.

The seminar is a choice about a group, but everything this class produces is about one person. Panel picks people[index], asks Parts for that person's skills and description, and builds its buffers from the answer. The other members of people never contribute anything, even though the list is already in hand. A sighted player can probably glance across the recipients; someone relying on speech has to walk the highlight through them and hold the comparison in memory.

The need is therefore one more buffer in the panel, with a row per recipient. I want it in Panel and not in View. View is the spoken form that reads as the highlight moves, and adding every recipient to it would bury the one name that matters at that moment. A panel buffer is something a user goes to on purpose, so the longer text costs nobody anything until they want it.

The obstacle is how the data is fetched. Entry looks up a single person: it resolves the state address, walks the message table, and returns at the first usable record whose recordPerson equals the person asked for. Calling that once per recipient would repeat the same walk through game memory for each row, up to entryLimit + 1 entries deep every time. With ten recipients that is ten walks over the same table to build one panel.

So I turn the lookup around. Entries makes one pass and returns a dictionary from person to record and word, and both Panel and View look people up in it. The rule for which entry wins has to survive this. Today the first entry that has a nonzero record pointer, the right person and a readable entryText is returned, and an entry that fails any of those is passed over. TryAdd under the same conditions gives the same result: the first complete entry for a person is kept, later ones are ignored, and an incomplete one does not claim the key.

There is a small cost for View, which now reads the table to its bound where it used to stop at a match. The bound itself does not move, and a person with no entry already caused a full walk, so the worst case is the one that exists now. I could keep the early-exit version beside the new one, but then two pieces of code would have to agree on what counts as an entry, and I think one rule is worth a few extra reads.

Parts also needs dividing. It currently returns the skills together with the description, and it resolves the description message before it looks at skills. A row in the overview has no use for the description, so resolving one for every recipient would be wasted work. I move the skills half into Skills, which takes the display record directly, and leave Parts as the thin piece that pairs it with the description. The comment above the mask check says that only the description is returned when the mask or the prep layout is missing; in Skills that is no longer true, so it has to be shortened to say that no skills are listed.

Row formats one recipient. It uses the name, a colon and the skills joined by commas, which is the same punctuation View uses for its focus label. A rank stays attached to its skill because Skills still adds either the bare name or the name followed by the rank. If there is no entry for the person, or no skills come back, the row is just the name. Dropping such a person would make the overview disagree with the list, and inventing a "none" text would introduce an untranslated string among messages that come from the game. If PersonName gives nothing there is no useful row to speak, so that recipient is left out, much as View gives up when the highlighted person has no name.

Take a list of two people, Ada and Ben, with the highlight on Ada. Suppose Ada's shown skills are Lance at rank C and Bow with no known rank, and Ben has no entry in the table. Today Parts returns "Lance C" and "Bow" for Ada, and Ben is absent from the panel entirely. Afterwards Ada's skills and description come out the same, and the extra buffer holds "Ada: Lance C, Bow" followed by "Ben". Moving the highlight to Ben leaves those two rows as they are.

Now take a list with only Ada on it. Her single row would repeat the focus the panel already carries for her, so the buffer is added only when there is more than one row. Counting rows and not people also covers the case where names fail to resolve: two people with one unresolvable name produce one row, and again nothing extra is shown.

For the heading I use ctx.Msg(c.Title), the seminar's own title message. It is localised by the game and describes the whole list, whereas the focus label would be easy to confuse with the highlighted person's own section. The buffer goes last, after any that PrepGrid returns, so every existing section keeps its position for people who have learned where things are. The panel's key is still built from the widget address and the highlighted person.

Callers are unaffected. The menu screens reach this class through SeminarView.View and SeminarView.Panel with a context, a widget and a widget class, and both signatures stay put. Everything that changes shape is private. One thing I still have to check is how the panel behaves with a long buffer, though the rows go through the same InfoBuffers.Of used for the other sections.

A test should pin the selection rule first: with two complete entries for one person the earlier one supplies the skills and description, and with an earlier entry whose text cannot be read the later one does. It should then check that the overview follows list order, that a recipient without an entry appears by name alone, that a one-person list gets no overview, and that the overview comes after the prep buffers when there are some. A last check that the spoken form is the same for a given highlight would guard the part users hear most.

@@ -18,7 +18,7 @@
         string? name = ctx.PersonName(people[index]);
         if (name is null)
             return null;
-        var (skills, about) = Parts(ctx, c, people[index]);
+        var (skills, about) = Parts(ctx, c, Entries(ctx, c), people[index]);
         // The focus label is dropped when there are no skills or its message doesn't resolve.
         string? focus = skills.Count > 0 && ctx.Msg(c.Texts["focus"]) is { } label
             ? $"{label}: {string.Join(", ", skills)}" : null;
@@ -34,7 +34,8 @@
         if (ctx.ListState(w.Address) is not var (index, people) || index < 0 || index >= people.Count)
             return null;
         int person = people[index];
-        var (skills, about) = Parts(ctx, c, person);
+        var entries = Entries(ctx, c);
+        var (skills, about) = Parts(ctx, c, entries, person);
         var buffers = new List<InfoBuffer>
         {
             InfoBuffers.Of(ctx.Msg(c.Texts["about"]), about),
@@ -45,24 +46,39 @@
         var prep = PrepGrid.Buffers(ctx, w, person, false);
         if (prep is not null)
             buffers.AddRange(prep.Buffers);
+        // Everyone on the list, in its order, so the focuses compare without moving the highlight.
+        // It comes last to keep the other buffers in place, and a single row is left out because it
+        // would only repeat the highlighted person's focus.
+        var rows = new List<string>();
+        for (int i = 0; i < people.Count; i++)
+            if (Row(ctx, c, entries, people[i]) is { } row)
+                rows.Add(row);
+        if (rows.Count > 1)
+            buffers.Add(InfoBuffers.Of(ctx.Msg(c.Title), rows.ToArray()));
         return InfoBuffers.PanelOf($"seminar:{w.Address:X}:{person}", buffers.ToArray());
     }
 
-    // The person's shown skills, each with its rank where one is known, and their description.
-    private static (List<string> Skills, string? About) Parts(MenuContext ctx, WidgetClass c, int person)
+    // The person's shown skills and their description.
+    private static (List<string> Skills, string? About) Parts(MenuContext ctx, WidgetClass c,
+        Dictionary<int, (ulong Record, int Word)> entries, int person)
+    {
+        // No entry for this person is information, not a failure.
+        if (!entries.TryGetValue(person, out var entry))
+            return (new List<string>(), null);
+        string? about = ctx.Msg(c.Texts["descriptions"].Plus(entry.Word));
+        return (Skills(ctx, c, entry.Record, person), about);
+    }
+
+    // The skills a display record shows for its person, each with its rank where one is known.
+    private static List<string> Skills(MenuContext ctx, WidgetClass c, ulong record, int person)
     {
         var skills = new List<string>();
-        // No entry for this person is information, not a failure.
-        if (Entry(ctx, c, person) is not var (record, descriptions))
-            return (skills, null);
-        string? about = ctx.Msg(c.Texts["descriptions"].Plus(descriptions));
         var f = c.Fields;
         // Ranks come from the battle's unit record. Without the battle context or that unit's record,
         // the skill names go without them.
         var ranks = ctx.BattleCtx() is { } battle && Roster.Record(battle, person) is { } unit
             ? UnitRecord.SkillRanksAt(battle, unit, f.Int("skills")) : null;
-        // Without the record's mask or the prep layout, no skills are listed and only the
-        // description is returned.
+        // Without the record's mask or the prep layout, no skills are listed.
         if (ctx.U16(record + f["recordSkills"]) is { } shown && ctx.Layout.Prep is { } prep)
             for (int i = 0; i < f.Int("skills"); i++)
             {
@@ -76,13 +92,26 @@
                 string? rank = i < (ranks?.Count ?? 0) ? UnitRecord.RankName(ranks![i]) : null;
                 skills.Add(rank is null ? name : $"{name} {rank}");
             }
-        return (skills, about);
+        return skills;
     }
 
-    // The message table's first entry for this person: (display record, word). Searched up to
-    // entryLimit + 1 entries deep.
-    private static (ulong Record, int Word)? Entry(MenuContext ctx, WidgetClass c, int person)
+    // One person's row in the whole-list buffer: the name, then the shown skills. A person with no
+    // entry or no skills keeps a row with the name alone; without a name there is no row.
+    private static string? Row(MenuContext ctx, WidgetClass c,
+        Dictionary<int, (ulong Record, int Word)> entries, int person)
     {
+        if (ctx.PersonName(person) is not { } name)
+            return null;
+        var skills = entries.TryGetValue(person, out var entry)
+            ? Skills(ctx, c, entry.Record, person) : new List<string>();
+        return skills.Count > 0 ? $"{name}: {string.Join(", ", skills)}" : name;
+    }
+
+    // The message table in one pass: each person's first entry, as (display record, word). Searched
+    // up to entryLimit + 1 entries deep.
+    private static Dictionary<int, (ulong Record, int Word)> Entries(MenuContext ctx, WidgetClass c)
+    {
+        var found = new Dictionary<int, (ulong Record, int Word)>();
         var f = c.Fields;
         if (c.Table is { } st
             && st.TryResolve(ctx.Mem, ctx.MainBase, out ulong stateAddr)
@@ -95,10 +124,11 @@
                 ulong p = stateAddr + 8 + (ulong)j * 0x18;
                 // A null record pointer skips that entry, and the search goes on to the next one.
                 if (ctx.Mem.TryReadPointer(p + 8, out ulong record) && record != 0
-                    && ctx.U16(record + f["recordPerson"]) == person
+                    && ctx.U16(record + f["recordPerson"]) is { } owner
                     && ctx.I32(p + f["entryText"]) is { } word)
-                    return (record, word);
+                    // A later entry for the same person does not replace the first.
+                    found.TryAdd(owner, (record, word));
             }
-        return null;
+        return found;
     }
 }
